The passive-treatment inputs are incomplete for three groups. BioreactorWater and PondsWater have a numeric limestone surface area but no surface-area name, which every other group has. WetlandWater stops at its surface area and has no limestone fraction, solid organic carbon, sorbent mass, or Fe, Mn and Al inputs. As a result, a wetland or pond stage cannot carry the same set of values as the other modules, and bindings or callers that expect those inputs have nothing to use. These groups should expose the full set, behaving exactly like their siblings.

The file is one slice of a partial view model class. Every property in it has the same shape. The getter returns a private backing field. The setter calls ChangeAndNotify with the field passed by ref, the new value, the property's own name from nameof, and CalcPropertiesStringArray. Properties are grouped by a module and medium suffix, and most groups run in a fixed order. That order is treatment pH, retention time, temperature, a decimal decarbonation rate, the numeric limestone surface area, its name string, the limestone fraction, solid organic carbon, sorbent mass, and then Fe, Mn and Al.

Three groups break that pattern. The comments admit it. Above LimestoneSurfaceAreaBioreactorWater the comment says the surface area is followed directly by FractionOfLimestoneBioreactorWater and that the text property for this group is not among the lines that follow. Above LimestoneSurfaceAreaPondsWater it says the group holds only the numeric form. WetlandWater ends even earlier. Its LimestoneSurfaceAreaWetlandWater is described as the last input in the file, and the class closes right after it. For wetlands, then, there is no way to set or bind a surface-area name, a limestone fraction, organic carbon, sorbent mass, or any of the three metals.

These gaps are not a deliberate design. Nothing in the comments explains them. They are also not caused by a type mismatch or a special rule for these modules. The BioreactorBioMix group sits right beside BioreactorWater and has its name string. The LimestoneBed pair splits Water and Limestone and has the full set in both media. So I want to close the gaps in the same shape as the existing members. I will not invent a new mechanism.

One alternative comes from the comment on the VFPWater metals. It notes that each metal gets its own property and field rather than a shared collection. I could use the gap as a reason to move to a per-group dictionary or to a small input object per module. That would change names that callers and bindings rely on, though. The test code already sets things like SorbentMassVFPLimestone and RetentionTimePondsWater through object initializers. Those names have to keep working, and a mixed design would make the wetland group the odd one out again. A second alternative is to let WetlandWater read the PondsWater fraction, carbon and metal fields. That goes against what the comments stress throughout: each group owns its fields, and nothing in the file reuses one module's value for another. So every new property gets its own field.

The properties themselves are mechanical. LimestoneSurfaceAreaNameBioreactorWater and LimestoneSurfaceAreaNamePondsWater go straight after their numeric surface areas, matching where the name sits in the other groups. WetlandWater gains LimestoneSurfaceAreaNameWetlandWater, FractionOfLimestoneWetlandWater, SolidOrganicCarbonWetlandWater, SorbentMassWetlandWater, FeWetlandWater, MnWetlandWater and AlWetlandWater, in the same order as the other groups. Each setter passes its own field, its own nameof and CalcPropertiesStringArray. The name strings are string-typed and the rest are double, just as in the other groups. The string setters keep the single space before the closing brace that the other name setters use, and the numeric ones keep the double space. That is cosmetic, but it keeps the groups easy to compare line by line, which the LimestoneBedLimestone comment calls out as the point of the fixed order.

The backing fields need a home. None of the existing properties refer to these nine fields, so probably no other part of the class declares them. That still has to be checked before building, because a duplicate declaration in another partial file would fail compilation. I will declare them in this file, in one block at the top of the class. A short comment there says which inputs they serve and that the other fields used here live in another part of the class. That last point is true, since none of the existing fields are declared in this file.

Three comments become false and have to change with the code. The BioreactorWater surface-area comment can no longer say the text property is absent. The PondsWater comment can no longer say the group holds only the numeric form. The WetlandWater surface-area comment can no longer call itself the last input in the file. I will keep the useful part of that last comment, namely that ChangeAndNotify receives the nameof string "LimestoneSurfaceAreaWetlandWater". I will add a short comment on the wetland metals in the style of the other groups' metal comments. I will also extend the file header, which lists the groups. It should say that every group now runs through the surface-area name, fraction, organic carbon, sorbent mass and metals. That is true once these members exist.

Here is what changes in practice. Today, code that writes FeWetlandWater = 2.5 does not compile, because the class has no such member. A XAML binding to that path fails silently at runtime and leaves its field empty. With the new members, the same assignment reaches ChangeAndNotify with _feWetlandWater, 2.5, "FeWetlandWater" and CalcPropertiesStringArray, and reading FeWetlandWater afterwards gives 2.5. FePondsWater stays at whatever it held, because its setter writes only _fePondsWater.

A second example: setting LimestoneSurfaceAreaNamePondsWater to "Coarse" today is again a compile error. With the new members it stores the reference in _limestoneSurfaceAreaNamePondsWater. LimestoneSurfaceAreaPondsWater keeps its numeric value, because nothing ties the name to the number except the shared suffix, exactly as the comment on the LimestoneBedWater name describes.

Defaults need thought. The new doubles start at 0 and the new strings at null. The getters hand these back unchanged, like every other property here. The existing name strings and numeric inputs probably get starting values in the constructor, which lives in another part of the class. If the wetland, pond and bioreactor stages should open with sensible values rather than zeros, the constructor is where that belongs. That is a separate decision about defaults, so I am leaving it out of this change. Until then, a null name is stored and returned without complaint, which the ALDLimestone name comment already describes as normal behaviour for these strings.

CalcPropertiesStringArray is passed unchanged. Whatever follow-up ChangeAndNotify runs for the existing inputs will run for these too. Every setter in the file hands over the same argument, so a wetland metal change goes down the same notification path as a pond metal change. I am not touching what that array contains. Existing callers see no difference. No existing property, field or name changes, and the test initializers that set Source1pH, SorbentMassVFPLimestone, SolidOrganicCarbonVFPLimestone, Source1Temp and the RetentionTime inputs compile and behave exactly as before.

Edge cases are the same as in the rest of the file, because the setters do no filtering. A negative or NaN FractionOfLimestoneWetlandWater reaches ChangeAndNotify as given. Whether a stored or saved form of these inputs should include the new members is probably a question for the persistence code elsewhere in the class. Adding properties here changes no existing stored format, and nothing here writes to disk.

A test should pin down four things. First, each new property round-trips its value: set FeWetlandWater, MnWetlandWater, AlWetlandWater, SorbentMassWetlandWater, SolidOrganicCarbonWetlandWater, FractionOfLimestoneWetlandWater and the three name strings through an object initializer on new TreatmentMixTrainViewModel(null), then read each one back. Second, writing a wetland input leaves the matching pond input at its prior value, and the reverse. Third, writing a name string leaves its numeric surface area untouched. Fourth, if the test can subscribe to PropertyChanged, a change to FeWetlandWater is announced under the name "FeWetlandWater", which guards against a copied setter keeping another group's field or nameof.

@@ -2,7 +2,9 @@
  * Exposes passive-treatment inputs of the treatment mix train view model as public properties.
  * They are grouped by module and medium suffix: VFPWater, VFPCompost, VFPLimestone,
  * LimestoneBedWater, LimestoneBedLimestone, ALDLimestone, BioreactorWater, BioreactorBioMix,
- * PondsWater and WetlandWater. Each getter returns its backing field unchanged, and each setter
+ * PondsWater and WetlandWater. Every group runs through to the surface-area name, limestone
+ * fraction, solid organic carbon, sorbent mass and the three metals, so no module is left with a
+ * shorter set of inputs than its neighbours. Each getter returns its backing field unchanged, and each setter
  * writes through ChangeAndNotify, passing the field by reference, the new value, the property's
  * own name from nameof and CalcPropertiesStringArray. No property reads or writes another
  * property's field, so the only shared state is the set of backing fields plus whatever
@@ -15,6 +17,19 @@
 {
     public partial class TreatmentMixTrainViewModel : PropertyChangedBase
     {
+        // Backing fields for the surface-area names of BioreactorWater and PondsWater and for the
+        // WetlandWater inputs after its surface area. The other backing fields used in this file
+        // live in another part of the class.
+        private string _limestoneSurfaceAreaNameBioreactorWater;
+        private string _limestoneSurfaceAreaNamePondsWater;
+        private string _limestoneSurfaceAreaNameWetlandWater;
+        private double _fractionOfLimestoneWetlandWater;
+        private double _solidOrganicCarbonWetlandWater;
+        private double _sorbentMassWetlandWater;
+        private double _feWetlandWater;
+        private double _mnWetlandWater;
+        private double _alWetlandWater;
+
         /// <summary>
         /// Decarbonation rates are typed decimal while their neighbours are double, so code moving
         /// values between them needs an explicit cast in either direction. Decimal holds base-10
@@ -560,14 +575,19 @@
         }
 
         /// <summary>
-        /// The surface area for BioreactorWater is followed directly by
-        /// FractionOfLimestoneBioreactorWater. The text property for this group is not among the
-        /// lines that follow.
+        /// The surface area for BioreactorWater, followed by its name string. As in the other
+        /// groups, the two live in separate fields and neither setter copies one into the other.
         /// </summary>
         public double LimestoneSurfaceAreaBioreactorWater
         {
             get { return _limestoneSurfaceAreaBioreactorWater; }
             set { ChangeAndNotify(ref _limestoneSurfaceAreaBioreactorWater, value, nameof(LimestoneSurfaceAreaBioreactorWater), CalcPropertiesStringArray);  }
+        }
+
+        public string LimestoneSurfaceAreaNameBioreactorWater
+        {
+            get { return _limestoneSurfaceAreaNameBioreactorWater; }
+            set { ChangeAndNotify(ref _limestoneSurfaceAreaNameBioreactorWater, value, nameof(LimestoneSurfaceAreaNameBioreactorWater), CalcPropertiesStringArray); }
         }
 
         public double FractionOfLimestoneBioreactorWater
@@ -720,13 +740,19 @@
         }
 
         /// <summary>
-        /// The PondsWater surface area is followed directly by its limestone fraction, so this
-        /// group holds only the numeric form.
+        /// The PondsWater surface area and its name string, each in a field of its own, so the
+        /// group holds both the numeric and the text form like the other modules.
         /// </summary>
         public double LimestoneSurfaceAreaPondsWater
         {
             get { return _limestoneSurfaceAreaPondsWater; }
             set { ChangeAndNotify(ref _limestoneSurfaceAreaPondsWater, value, nameof(LimestoneSurfaceAreaPondsWater), CalcPropertiesStringArray);  }
+        }
+
+        public string LimestoneSurfaceAreaNamePondsWater
+        {
+            get { return _limestoneSurfaceAreaNamePondsWater; }
+            set { ChangeAndNotify(ref _limestoneSurfaceAreaNamePondsWater, value, nameof(LimestoneSurfaceAreaNamePondsWater), CalcPropertiesStringArray); }
         }
 
         public double FractionOfLimestonePondsWater
@@ -803,13 +829,59 @@
         }
 
         /// <summary>
-        /// The last input in this file, set the same way as every other property. Its nameof string
-        /// "LimestoneSurfaceAreaWetlandWater" is what ChangeAndNotify receives when it changes.
+        /// The WetlandWater surface area, set the same way as every other property. Its nameof
+        /// string "LimestoneSurfaceAreaWetlandWater" is what ChangeAndNotify receives when it changes.
         /// </summary>
         public double LimestoneSurfaceAreaWetlandWater
         {
             get { return _limestoneSurfaceAreaWetlandWater; }
             set { ChangeAndNotify(ref _limestoneSurfaceAreaWetlandWater, value, nameof(LimestoneSurfaceAreaWetlandWater), CalcPropertiesStringArray);  }
         }
+
+        public string LimestoneSurfaceAreaNameWetlandWater
+        {
+            get { return _limestoneSurfaceAreaNameWetlandWater; }
+            set { ChangeAndNotify(ref _limestoneSurfaceAreaNameWetlandWater, value, nameof(LimestoneSurfaceAreaNameWetlandWater), CalcPropertiesStringArray); }
+        }
+
+        public double FractionOfLimestoneWetlandWater
+        {
+            get { return _fractionOfLimestoneWetlandWater; }
+            set { ChangeAndNotify(ref _fractionOfLimestoneWetlandWater, value, nameof(FractionOfLimestoneWetlandWater), CalcPropertiesStringArray);  }
+        }
+
+        public double SolidOrganicCarbonWetlandWater
+        {
+            get { return _solidOrganicCarbonWetlandWater; }
+            set { ChangeAndNotify(ref _solidOrganicCarbonWetlandWater, value, nameof(SolidOrganicCarbonWetlandWater), CalcPropertiesStringArray);  }
+        }
+
+        public double SorbentMassWetlandWater
+        {
+            get { return _sorbentMassWetlandWater; }
+            set { ChangeAndNotify(ref _sorbentMassWetlandWater, value, nameof(SorbentMassWetlandWater), CalcPropertiesStringArray);  }
+        }
+
+        /// <summary>
+        /// The metal inputs for WetlandWater have their own fields, apart from the PondsWater
+        /// metals, so setting one wetland metal leaves every pond value as it was.
+        /// </summary>
+        public double FeWetlandWater
+        {
+            get { return _feWetlandWater; }
+            set { ChangeAndNotify(ref _feWetlandWater, value, nameof(FeWetlandWater), CalcPropertiesStringArray);  }
+        }
+
+        public double MnWetlandWater
+        {
+            get { return _mnWetlandWater; }
+            set { ChangeAndNotify(ref _mnWetlandWater, value, nameof(MnWetlandWater), CalcPropertiesStringArray);  }
+        }
+
+        public double AlWetlandWater
+        {
+            get { return _alWetlandWater; }
+            set { ChangeAndNotify(ref _alWetlandWater, value, nameof(AlWetlandWater), CalcPropertiesStringArray);  }
+        }
     }
 }
